The staging space monitor tests only ever see volumes whose free space never changes. The fake mounts hand back the same status on every refresh, so a monitor that read the free space once and never looked again would still pass. Filling up and being cleared are what staging disks do, and noticing it is the point of the monitor. The tests should cover both directions while the monitor runs: a volume with room that becomes nearly full must make a check wait, and a nearly full volume that gets space back must let a check through at once.

The fake provider has two members. `From` picks a mount by the staging path and gives /mnt/data2 50 free bytes of 1000 and /mnt/data 500 of 1000. `Refresh` simply returns the status it is given. So whatever a volume looks like on first use is what it looks like for good. Nothing built on these mounts can tell a monitor that refreshes its figures from one that asks once and remembers the answer, and that second kind of monitor would be useless in practice.

To close that gap the fake needs a state that a test can change after the monitor has started, and `Refresh` has to report it. The least I can get away with is one switch, `SpaceSwapped`, which exchanges the free space of the two mounts. One switch is enough because swapping drives both directions at once: the roomy mount fills up and the full one is cleared. Two separate settings, or settable byte counts, would give more freedom than any case here needs, and the documented figures of 50% and 5% stay the only ones in play.

Both members should draw on the same source, so I put the figures in `StatusOf`, which takes the volume path. `From` still maps the staging path to a mount with the same prefix test, and `Refresh` goes by `VolumePath` of the status it receives. Take /mnt/data2 with the switch off: today a refresh returns the 50 bytes it was handed, and the new one builds a status with 50 bytes as well. With the switch on, the new refresh gives 500 for /mnt/data2 and 50 for /mnt/data, where the present one would keep giving 50 and 500. One difference remains with the switch off: the refreshed status is a new object rather than the same one. The service presumably goes by the values, as `From` sets nothing beyond the path and the two sizes, but that is worth checking against the service itself.

The test also needs to hold on to the mounts, while `Monitor` makes its own inside the constructor call. I add an overload that accepts them and let the present form pass a fresh `Mounts`, so a call without mounts keeps working as written. An optional parameter defaulting to null would do too, but it drags in the question of nullable annotations for no gain.

Timing is the delicate part. The 100 milliseconds given to the constructor is probably the pause between the monitor's looks at its volumes, so a swap is not seen immediately. I give that value a name, `MonitorInterval`, and let the test sleep five of them, 500 milliseconds, after the swap. Tying the sleep to the name keeps the two in step if the interval is ever changed. The switch is written by the test and probably read on a timer thread, so I make the field volatile.

The case sets a minimum of 10 on both mounts before the swap, so both volumes are known with their old figures. That order matters: swapping first would let `From` supply the new figures and the test would prove nothing about refreshing. After the swap /mnt/data has 5% free, below 10, and its check must wait; /mnt/data2 has 50% and its check must not. A monitor stuck on the first figures gets both answers the wrong way round.

I assert both results, because either alone would leave a hole: a monitor that always waits would pass the first, and one that never waits would pass the second. The results are collected before `Dispose` and asserted after it, as the neighbouring test does, so a failing assertion does not leave a running monitor behind. The summary on the mounts has to mention the switch too, since its fixed figures are no longer the whole story.

@@ -7,22 +7,32 @@
 
 public class StagingSpaceMonitorTests
 {
+    private static readonly TimeSpan MonitorInterval = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan WaitForStaging = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Two mounts of 1000 bytes, one beside the other: /mnt/data with half of it free, /mnt/data2 with 5%.
+    /// Once the space is swapped it is the other way round, which a refresh of either volume shows.
     /// </summary>
     private sealed class Mounts : IVolumeStatusProvider
     {
-        public VolumeStatus From(string stagingPath) => stagingPath.StartsWith("/mnt/data2/")
-            ? new VolumeStatus { VolumePath = "/mnt/data2", TotalSpace = 1000, FreeSpace = 50 }
-            : new VolumeStatus { VolumePath = "/mnt/data", TotalSpace = 1000, FreeSpace = 500 };
+        public volatile bool SpaceSwapped;
 
-        public VolumeStatus Refresh(VolumeStatus volumeStatus) => volumeStatus;
+        public VolumeStatus From(string stagingPath) =>
+            StatusOf(stagingPath.StartsWith("/mnt/data2/") ? "/mnt/data2" : "/mnt/data");
+
+        public VolumeStatus Refresh(VolumeStatus volumeStatus) => StatusOf(volumeStatus.VolumePath);
+
+        private VolumeStatus StatusOf(string volumePath) => (volumePath == "/mnt/data2") != SpaceSwapped
+            ? new VolumeStatus { VolumePath = volumePath, TotalSpace = 1000, FreeSpace = 50 }
+            : new VolumeStatus { VolumePath = volumePath, TotalSpace = 1000, FreeSpace = 500 };
     }
 
     private static StagingSpaceMonitorService Monitor(TimeSpan? cleanupOlderThan = null) =>
-        new(new LoggerConfiguration().CreateLogger(), new Mounts(), TimeSpan.FromMilliseconds(100), WaitForStaging, cleanupOlderThan, retryLimit: 0);
+        Monitor(new Mounts(), cleanupOlderThan);
+
+    private static StagingSpaceMonitorService Monitor(Mounts mounts, TimeSpan? cleanupOlderThan = null) =>
+        new(new LoggerConfiguration().CreateLogger(), mounts, MonitorInterval, WaitForStaging, cleanupOlderThan, retryLimit: 0);
 
     /// <summary>
     /// Whether the check for space on the staging path waited, that is found too little free space.
@@ -62,4 +72,23 @@
 
         Assert.True(waited);
     }
+
+    [Fact]
+    public void A_check_goes_by_the_space_a_volume_has_now_and_not_by_the_space_at_its_first_use()
+    {
+        var mounts = new Mounts();
+        var monitor = Monitor(mounts);
+        monitor.Start();
+        monitor.UpdateMinFreeSpace("/mnt/data/staging", 10);
+        monitor.UpdateMinFreeSpace("/mnt/data2/staging", 10);
+        mounts.SpaceSwapped = true;
+        Thread.Sleep(MonitorInterval * 5);
+
+        var filledWaited = Waits(monitor, "/mnt/data/staging");
+        var clearedWaited = Waits(monitor, "/mnt/data2/staging");
+        monitor.Dispose();
+
+        Assert.True(filledWaited);
+        Assert.False(clearedWaited);
+    }
 }
